A warranty reply whose message codes cannot be read as numbers, such as "ERR", is currently classified as Success. HasNoError is then true, and SelectFirst can prefer that reply over one carrying a real error code. A garbled reply should be classified as Recheck when no listed code is present, so nobody trusts an end date that came with it. If both replies are errors and only the partial one lacks a listed code, SelectFirst should choose the full one. Listed codes still decide in order, and blank entries and unlisted numeric codes stay harmless.

ESReplyState turns the text in MsgCodes into Success, Recheck or Severe. Today it splits the text on commas and compares every item with two tables, guarding each comparison with IsNumeric. An item that is not numeric matches nothing, and when the loop ends without a match the getter returns ESErrorType.Success. The summary even says so: a reply made only of non-numeric or unlisted codes counts as Success.

For unlisted numeric codes that is a defensible choice, because the service has sent a well-formed code that this class has no opinion about. For text that is not a number it is not defensible. The documented contract of MsgCodes is comma-separated numeric codes, with an empty value meaning success. A value of "ERR" breaks that contract, so the class does not know what the service said, yet it reports the most favourable answer.

The consequence reaches further than the classification. HasNoError is just a comparison of ESReplyState with Success, so it is true for "ERR" as well. I know that WSD.cs branches on HasNoError and also passes a full and a partial reply to SelectFirst, so both decisions rest on this. The end date on such a reply is probably not meaningful either, and if nothing ever assigned it, WarrantyEndDate holds the DateTime default.

Of the existing states, Recheck is the right one for an unreadable reply. Severe would claim a definite error that the reply does not contain, while Recheck says that the answer is not settled. I considered a fourth member of ESErrorType, but code that switches on the three existing values would then meet one it does not know. Recheck needs no new value, though I still have to check how callers act on it, for instance whether they limit the number of attempts.

The next question is what to do with a mixed reply. With "ERR,200" the present loop skips "ERR" and returns Severe because of 200, and I want to keep that. A listed code is real information, and the rule that the first listed code decides is documented. So unreadable text only matters once the search for a listed code has come up empty. If no code is listed but one entry is unreadable, the result is Recheck, even when another entry is an unlisted number, because the unreadable part could have been the one that mattered.

That order suggests separating the two questions. ListedState answers what the first listed code says, and gives null when there is none. HasUnreadableCode answers whether any entry fails IsNumeric. ESReplyState then returns the listed state if it has a value, and otherwise chooses between Recheck and Success. I could set a flag inside the existing loop instead, but SelectFirst also needs to know whether an error comes from a listed code, and a local flag would not be available there.

Blank entries need care, because they are not numeric either. StringSplitOptions.RemoveEmptyEntries drops the empty strings in "200,,500", but it keeps the space in "200, ,500". If I applied IsNumeric to that space, a reply of " , " would turn from Success into Recheck for no good reason. GetCodeEntries therefore trims each entry and drops those with nothing left. An empty MsgCodes, a whitespace-only one and a lone comma all yield no entries, so they remain Success without a separate early return.

Two values show the difference. For MsgCodes equal to "ERR", the present getter trims it, finds it non-empty, splits it into one item, fails IsNumeric on every comparison and returns Success, so HasNoError is true. Under the new code the single entry leaves ListedState null, HasUnreadableCode is true, ESReplyState is Recheck and HasNoError is false. For "500,200" the result is Recheck both before and after, because 500 is found first in the recheck table.

A number too large for an int behaves like text here. The present comment notes that IsNumeric uses TryParse, which fails on something like "99999999999", so today that item is skipped and the reply counts as Success. It will now count as unreadable and give Recheck. I am comfortable with that, because such a value cannot be one of the int codes in the tables and is more likely corruption than a code worth ignoring.

The matching loop can become simpler along the way. At present each item is tested with IsNumeric and converted with Convert.ToInt32 again for every table value it is compared with, and a comment has to explain why the conversion does not throw. Parsing each entry once with int.TryParse and then asking each table whether it contains the code removes the need for that explanation. The severe table is still consulted before the recheck table for each entry, and entries are still taken in order, so no listed code changes its meaning.

SelectFirst needs one more decision. Suppose the partial reply is "ERR" and the full reply is "200". Today the partial one counts as valid and the full one as an error, and by the method's own summary the partial call is used, although it is the garbled one. Once "ERR" is an error, both replies are errors, and the method would fall through to its final return false, which still picks the partial reply. The classification alone would therefore not be enough.

In that situation the full reply is the better one, since its 200 is a definite answer from the service while the partial reply says nothing usable. So when both replies are errors, the full one has a listed state and the partial one has none, SelectFirst returns true. I keep the condition this narrow on purpose. If both have listed codes, or the full reply is the one without any, the result stays false and the partial reply is used as now. The branch writes a debug message in the same guarded way as the rest of the method.

The comments have to follow. The summary on ESReplyState becomes false where it says that non-numeric codes lead to Success, and the one on MsgCodes should say what happens to blank and unreadable entries. HasNoError and ESErrorType have no summary, and a short one on each helps, because a reader could otherwise assume that Recheck always comes from a code the service sent. The public names, the enum members and the signature of SelectFirst do not change, so the existing calls compile as they are.

Tests should pin down the classification first: "ERR" gives Recheck, "ERR,200" gives Severe, "500,200" gives Recheck, and an empty string, a lone comma and " , " all give Success. A numeric code in neither table should still give Success on its own and Recheck next to "ERR". For SelectFirst, a full "200" with a partial "ERR" should return true, the reverse pairing should return false, and "200" on both sides should return false. A full "ERR" with an empty partial reply should also return false, even when the full reply has the later end date.

@@ -18,6 +18,8 @@
       
         /// <summary>
         /// Comma-separated numeric codes. Empty or whitespace-only means success.
+        /// Blank entries between commas are ignored. An entry that is not a number makes the
+        /// reply unreadable unless a listed code is also present, see ESReplyState.
         /// </summary>
         public string MsgCodes //MessageStatusCode
         {
@@ -28,6 +30,10 @@
         public DateTime WarrantyEndDate { get; set; }
 
        
+        /// <summary>
+        /// True only when ESReplyState is Success. A reply with unreadable codes is never
+        /// free of errors, so its warranty end date must not be trusted.
+        /// </summary>
         public bool HasNoError
         {
             get
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a reply. Recheck covers the listed recheck codes and also replies whose
+        /// codes cannot be read.
+        /// </summary>
         public enum ESErrorType
         {
            Success,   
@@ -47,17 +57,50 @@
         /// <summary>
         /// Classifies the reply codes in order, and the first code that matches a listed value
         /// decides the result. For example "500,200" gives Recheck because 500 comes first.
-        /// Non-numeric and unlisted codes are skipped, so a reply made only of those counts as
-        /// Success.
+        /// Unlisted numeric codes are skipped. When no listed code is found, a reply with an
+        /// entry that is not a number gives Recheck, and any other reply gives Success.
         /// </summary>
         public ESErrorType ESReplyState
         {
             get
             {
-                string str = MsgCodes.Trim();
+                ESErrorType? listedState = ListedState;
 
-                if (string.IsNullOrEmpty(str))
-                    return ESErrorType.Success;
+                if (listedState.HasValue)
+                    return listedState.Value;
+
+                // Without a listed code, unreadable text must not pass for success.
+                return HasUnreadableCode ? ESErrorType.Recheck : ESErrorType.Success;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry of MsgCodes is not a number that fits in an int.
+        /// </summary>
+        private bool HasUnreadableCode
+        {
+            get { return GetCodeEntries().Any(entry => !IsNumeric(entry)); }
+        }
+
+        /// <summary>
+        /// Splits MsgCodes into trimmed entries and leaves out the blank ones.
+        /// </summary>
+        private string[] GetCodeEntries()
+        {
+            return MsgCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The state given by the first listed code, or null when the reply has no listed code.
+        /// </summary>
+        private ESErrorType? ListedState
+        {
+            get
+            {
+                string[] messageCodes = GetCodeEntries();
 
                 int[] severeTypes = { 
                     200, 
@@ -79,29 +122,19 @@
                     500, 501, 503, 504, 505
                 };
                 
-                string[] messageCodes = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
                 foreach (string item in messageCodes)
                 {
-                    foreach (int typeId in severeTypes)
-                    {
-                        // Convert.ToInt32 parses with the current culture while IsNumeric uses
-                        // TryParse. The IsNumeric guard is what keeps this from throwing.
-                        if (IsNumeric(item) && Convert.ToInt32(item) == typeId)
-                        {
-                            return ESErrorType.Severe;
-                        }
-                    }
+                    int code;
+                    if (!int.TryParse(item, out code))
+                        continue;
 
-                    foreach (int typeId in recheckTypes)
-                    {
-                        if (IsNumeric(item) && Convert.ToInt32(item) == typeId)
-                        {
-                            return ESErrorType.Recheck;
-                        }
-                    }
+                    if (severeTypes.Contains(code))
+                        return ESErrorType.Severe;
+
+                    if (recheckTypes.Contains(code))
+                        return ESErrorType.Recheck;
                 }
-                return ESErrorType.Success;
+                return null;
             }
         }
 
@@ -116,7 +149,8 @@
         /// tag call; will return true if the full Serial Number call is the one to use. The partial serial
         /// number call will be the one to use if the partial warranty return has a valid message code state 
         /// but the full service tag return has an error return message. When both are valid, the full
-        /// call is used if its warranty end date is later.
+        /// call is used if its warranty end date is later. When both are errors, the full call is used
+        /// only if it has a listed code and the partial call has none.
         /// </summary>
         /// <param name="DataFull"></param>
         /// <param name="Data10"></param>
@@ -148,6 +182,15 @@
                     return true;
             }
 
+            // Both are errors: a listed code says more than a reply that cannot be read.
+            if (!Data10.HasNoError && DataFull.ListedState.HasValue && !Data10.ListedState.HasValue)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Partial serial codes unreadable", DebugLog.IndentType.None);
+
+                return true;
+            }
+
             return false;
         }
     }
